When only bars are selected in Robot, the node lists for both the fit elements and the coordinates start with a separator that has no node number before it. A list should begin with its first node number and have separators only between entries, so it reads cleanly and holds no empty first entry. Lists that begin with directly selected nodes must stay as they are.

Both handlers build their text in the same way. After `GetNodesOfBars` fills `nodeNumbers`, a loop takes each node and appends the separator text and then the number to the field, `_FitNodes` in one case and `_CoordNodes` in the other. The separator goes in unconditionally. That is right when the field already holds directly selected nodes, and wrong when it is empty, because the first bar node then gets a separator with nothing in front of it. The comments on both loops describe this result, so it is a known quirk, but it is still a malformed list.

Take an empty `_FitNodes` and bars that give nodes 3 and 7. Today the field ends up as separator, "3", separator, "7". With the new code it is "3", separator, "7". If `_CoordNodes` already holds "5" and the bars give 4 and 9, the present result is "5", separator, "4", separator, "9", and the new code gives exactly the same. Only the case with an empty start changes.

The decision has to depend on the text built so far and not on the position in `nodeNumbers`. Skipping the separator for the first bar node would run "5" and "4" together as "54" when there is a direct selection. Trimming the finished string would also be possible, but it means producing a wrong value and then repairing it, and it could touch characters that came from the direct read. Checking for emptiness before each append covers both situations with one rule. Since the two loops differ only in the field and the separator lookup, I put the rule in one private method that takes both as arguments, so the handlers cannot drift apart. Each handler keeps its own `Strings.Get` key, and I make no assumption about what text either one returns.

For the emptiness test I use `string.IsNullOrEmpty`, because the fields are passed by reference to the selection reads and a null there would probably be possible. The present concatenation tolerates null, so the new one should too. An empty `nodeNumbers` returns the starting text untouched, as now. I leave repeated numbers alone: a node that is both directly selected and an end of a selected bar may be listed twice, but that is a separate question. The two loop comments that describe the leading separator become false and have to go, with the new rule explained once beside the shared method.

The get-fit and get-coordinate-nodes commands call these handlers without arguments, so nothing changes for them except the text. Code that later parses these lists probably accepts a list without a leading separator already, since a direct selection followed by bar nodes has that shape. A test should pin down an empty start with two bar nodes, a non-empty start with two bar nodes, and a start with no bar nodes, for both fields.

@@ -60,13 +60,7 @@
                 // fills it; otherwise nodes from an earlier read would be appended again.
                 nodeNumbers.Clear();
                 robotLink.GetNodesOfBars(ref nodeNumbers, ref barNumbers);
-                foreach (int node in nodeNumbers)
-                {
-                    // Each node is appended with the separator text in front. If no nodes were
-                    // selected directly and the bars give nodes 3 and 7, _FitNodes becomes
-                    // separator+"3"+separator+"7", so it starts with the separator.
-                    _FitNodes = _FitNodes + Strings.Get(42578) + node;
-                }
+                _FitNodes = AppendBarNodes(_FitNodes, Strings.Get(42578));
             }
             // Both notifications are raised whether or not any bar nodes were added.
             RaisePropertyChangedEvent(Strings.Get(42584));
@@ -158,15 +152,27 @@
             {
                 nodeNumbers.Clear();
                 robotLink.GetNodesOfBars(ref nodeNumbers, ref barNumbers);
-                foreach (int node in nodeNumbers)
-                {
-                    // The separator goes before every bar node. When the direct read was empty or
-                    // failed, the result starts with the separator: bar nodes 4 and 9 give
-                    // separator+"4"+separator+"9".
-                    _CoordNodes = _CoordNodes + Strings.Get(42946) + node;
-                }
+                _CoordNodes = AppendBarNodes(_CoordNodes, Strings.Get(42946));
             }
             RaisePropertyChangedEvent(Strings.Get(42952));
+        }
+
+        /// <summary>
+        /// Returns the given node text with every node in nodeNumbers appended. The separator is
+        /// placed only between two entries: with an empty start, bar nodes 4 and 9 give
+        /// "4"+separator+"9".
+        /// </summary>
+        private string AppendBarNodes(string nodes, string separator)
+        {
+            foreach (int node in nodeNumbers)
+            {
+                if (!string.IsNullOrEmpty(nodes))
+                {
+                    nodes = nodes + separator;
+                }
+                nodes = nodes + node;
+            }
+            return nodes;
         }
 
         #endregion
